Users can drag a timeline column header edge to make the columns wider, and they can double-click to auto-size. Neither path has any upper bound. The control already refuses widths below a minimum while dragging, but nothing stops someone from stretching columns so wide that only one or two time slots fit in view.

Applications need a way to cap how wide the end user can make the columns. The default must remain "no limit". Widths set from code must not be affected. The cap should be clear to set in the designer.

Column resizing is driven from a static ColumnResizingHelper that takes an ITimelineControl. The control's own instance method of the same name forwards to it, so other timeline controls can share the logic.

In the Continuing phase, the helper returns true without moving the indicator when the dragged width falls below timelineControl.MinimumColumnResizeWidthResolved. Otherwise it fires ColumnResizing if the width changed and inverts the one-pixel indicator from the old position to the new one. In the Ending phase, it clamps the width only to at least 1 pixel, fires the events and assigns timelineControl.ColumnWidth. Nowhere is there an upper limit.

ColumnAutoSizingHelper behaves the same way. It takes the ideal header width of the primary interval and, for AllVisibleIntervals, grows it to fit every visible interval's headers plus navigation button room. Whatever that yields becomes the width.

Here is a concrete case. Suppose lastWidth is 118, the user drags to 150, and the cap they would want is 120. Today, Continuing fires ColumnResizing with 150 and draws the indicator at element X plus 150. Ending with newWidth 150 sets ColumnWidth to 150.

What I want is a public MaximumColumnResizeWidth property on the control. A value of 0, the default, means no maximum, and negative values are rejected. The property follows the file's existing pattern of a backing value plus ShouldSerialize and Reset methods, the same shape as TabNavigation.

I put it in the LC_UserInteraction category that TabNavigation already uses. For the description I use a plain Description attribute from System.ComponentModel, which is already imported. Using LocalizedDescription would mean a resource string that does not exist yet.

The setter does not call NotifyPropChange. That would need a property id, and the value only influences interactive resizing, so nothing has to be repainted when it changes.

A small internal MaximumColumnResizeWidthResolved turns 0 into null. That way the helpers can treat "no limit" as a nullable int, which matches how they already carry lastWidth and newWidth.

The cap cannot be read through ITimelineControl, because that interface lives elsewhere and other implementers would all have to change. I considered casting timelineControl to UltraTimelineView inside the static helper, but that couples shared code to one implementer.

Instead I add a static overload of ColumnResizingHelper that takes an extra int? maximumWidth. The existing seven-argument static signature stays and forwards null, so any other caller keeps today's behaviour exactly. The instance method passes this.MaximumColumnResizeWidthResolved. ColumnAutoSizingHelper gets the same treatment: its four-argument static form forwards null, and the instance form passes the resolved cap.

Inside the resize helper, the effective maximum is raised to at least MinimumColumnResizeWidthResolved. A cap set below the minimum would otherwise leave no legal width at all, and the user could never resize. The minimum wins.

In Continuing, I mirror how the minimum is handled rather than clamping. A width above the effective maximum returns true without firing ColumnResizing and without inverting anything.

I chose this over clamping newWidth on purpose. The helper erases the indicator at lastWidth, and the caller probably tracks lastWidth from the widths it passes in, not from anything the helper decides. If the helper drew the indicator at a clamped position the caller does not know about, the next erase would invert the wrong strip and leave artefacts. The minimum path already relies on "ignore and keep dragging", so the maximum behaving the same way is consistent and safe. The comment above the minimum check gets reworded to mention both bounds.

In Ending, the release point can still be past the cap, because the caller hands over wherever the mouse is. So after the existing clamp to 1 pixel, the width is also clamped down to the effective maximum before ColumnResizing fires and ColumnWidth is assigned. I update the comment there too.

The visible-range comparison and VisibleDateTimeRangeChanged logic that follow are untouched. They simply see the clamped width.

Under the new lines, the earlier example changes like this. Continuing with lastWidth 118 and newWidth 150 returns true, and the indicator stays at X plus 118. Ending with newWidth 150 reports and applies 120, assuming the minimum resolves below 120.

With the property left at 0, the resolved value is null. Every new check is skipped and both phases behave exactly as today. If the minimum resolved to, say, 130 while the cap is 120, the effective maximum becomes 130.

For auto-sizing, the clamp is applied only when action is not UIAction.None. Programmatic auto-sizing passes None and already runs silently, and the task says code-driven widths must not be limited. User-triggered auto-sizing respects the cap.

I use Math.Min against the same minimum-adjusted cap, so the clamp can only shrink newWidth. An ideal width already under the cap is left alone. The clamp sits after the AllVisibleIntervals loop and before the event block. The ColumnAutoSizingEventArgs therefore carry the clamped width, the applied width is that same value, and the existing comment that the applied width is newWidth stays true.

Nothing else calls the new overloads. Existing callers of the instance helpers keep their signatures; the row-resizing code and the VisibleIntervals logic are unrelated and unchanged.

Tests should pin down several cases. With the default 0, Continuing and Ending results match current behaviour for widths like 150. With a cap of 120, a Continuing call with newWidth 150 returns true and fires no ColumnResizing. Ending with 150 leaves ColumnWidth at 120 and the ColumnResized args report 120. A cap below the minimum resolves up to the minimum. Setting -1 throws ArgumentOutOfRangeException. ShouldSerialize is false at 0 and true otherwise. User-initiated auto-size never exceeds the cap, while UIAction.None auto-size ignores it.

@@ -211,6 +211,74 @@
 		}
 		#endregion // TabNavigation 
 
+		#region MaximumColumnResizeWidth
+
+		private int maximumColumnResizeWidth;
+
+		/// <summary>
+		/// Gets or sets the maximum width, in pixels, to which the end user can resize the columns.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value of 0 (the default) means there is no maximum. The value only limits
+		/// resizing and auto-sizing performed by the end user; it does not restrict the column width
+		/// when it is set in code. If the value is less than the minimum resize width, the minimum is
+		/// used as the maximum.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_UserInteraction")]
+		[Description("The maximum width, in pixels, to which the end user can resize the columns. A value of 0 means there is no maximum.")]
+		public int MaximumColumnResizeWidth
+		{
+			get
+			{
+				return this.maximumColumnResizeWidth;
+			}
+
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				// this only affects interactive resizing so there
+				// is nothing to invalidate when it changes
+				//
+				this.maximumColumnResizeWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the property has been modified
+		/// </summary>
+		/// <returns>True if the property differs from its default value.</returns>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		protected bool ShouldSerializeMaximumColumnResizeWidth()
+		{
+			return ( this.maximumColumnResizeWidth != 0 );
+		}
+
+		/// <summary>
+		/// Resets the property to its default value
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public void ResetMaximumColumnResizeWidth()
+		{
+			this.MaximumColumnResizeWidth = 0;
+		}
+
+		/// <summary>
+		/// Returns the maximum column width the end user can resize to, or null if there is no maximum.
+		/// </summary>
+		internal int? MaximumColumnResizeWidthResolved
+		{
+			get
+			{
+				if ( this.maximumColumnResizeWidth <= 0 )
+					return null;
+
+				return this.maximumColumnResizeWidth;
+			}
+		}
+		#endregion // MaximumColumnResizeWidth
+
         #region BackColor (Hide)
         /// <summary>
         /// Returns or sets the background color
@@ -653,20 +721,34 @@
 
 		internal bool ColumnResizingHelper( AdjustableUIElement element, RectDelegate invertRectImpl, TimelineViewAdjustableElementResizingPhase phase, UIAction action, int? lastWidth, int? newWidth )
 		{
-			return UltraTimelineView.ColumnResizingHelper( this, element, invertRectImpl, phase, action, lastWidth, newWidth );
-		}
-
-		/// <summary>
-		/// Static so that any ITimelineControl can share the column resize logic. It returns false
-		/// when a phase cannot proceed or its event is cancelled; otherwise it returns true,
-		/// including when a too-narrow width is ignored.
-		/// </summary>
+			return UltraTimelineView.ColumnResizingHelper( this, element, invertRectImpl, phase, action, lastWidth, newWidth, this.MaximumColumnResizeWidthResolved );
+		}
+
 		internal static bool ColumnResizingHelper( ITimelineControl timelineControl,
 			AdjustableUIElement element, RectDelegate invertRectImpl,
 			TimelineViewAdjustableElementResizingPhase phase, UIAction action,
 			int? lastWidth, int? newWidth )
 		{
+			return ColumnResizingHelper( timelineControl, element, invertRectImpl, phase, action, lastWidth, newWidth, null );
+		}
+
+		/// <summary>
+		/// Static so that any ITimelineControl can share the column resize logic. It returns false
+		/// when a phase cannot proceed or its event is cancelled; otherwise it returns true,
+		/// including when a too-narrow or too-wide width is ignored. A null maximumWidth means
+		/// there is no maximum; otherwise the maximum is never less than the minimum resize width.
+		/// </summary>
+		internal static bool ColumnResizingHelper( ITimelineControl timelineControl,
+			AdjustableUIElement element, RectDelegate invertRectImpl,
+			TimelineViewAdjustableElementResizingPhase phase, UIAction action,
+			int? lastWidth, int? newWidth, int? maximumWidth )
+		{
 			Rectangle columnHeaderResizeArea = timelineControl.Metrics.TimelineColumnHeaderResizeArea;
+
+			int? maximumWidthResolved = null;
+
+			if ( maximumWidth != null )
+				maximumWidthResolved = Math.Max( maximumWidth.Value, timelineControl.MinimumColumnResizeWidthResolved );
 			Rectangle resizeLayout = Rectangle.Empty;
 
 			switch ( phase )
@@ -698,9 +780,12 @@
 					if ( null == newWidth || null == lastWidth )
 						return false;
 
-                    // A width below the minimum is ignored rather than rejected: returning true
-                    // keeps the drag going without moving the indicator.
+                    // A width below the minimum or above the maximum is ignored rather than
+                    // rejected: returning true keeps the drag going without moving the indicator.
                     if (newWidth.Value < timelineControl.MinimumColumnResizeWidthResolved && newWidth != null)
+						return true;
+
+					if ( maximumWidthResolved != null && newWidth.Value > maximumWidthResolved.Value )
 						return true;
 
 					// don't fire resizing events if resizing dimension didn't change
@@ -760,8 +845,12 @@
 					if ( null == newWidth || null == lastWidth )
 						return false;
 
-					// The width is clamped to at least 1 pixel before it is reported and applied.
+					// The width is clamped to at least 1 pixel, and to no more than the maximum
+					// if there is one, before it is reported and applied.
 					int columnWidth = System.Math.Max((int)newWidth, 1);
+
+					if ( maximumWidthResolved != null )
+						columnWidth = System.Math.Min( columnWidth, maximumWidthResolved.Value );
 
 					ColumnResizingEventArgs args1 = new ColumnResizingEventArgs( 
 						action, element, phase, columnWidth );
@@ -808,18 +897,26 @@
 
 		internal bool ColumnAutoSizingHelper( ColumnHeaderUIElement element, TimelineViewColumnAutoSizing columnAutoSizing, UIAction action )
 		{
-			return UltraTimelineView.ColumnAutoSizingHelper( this, element, columnAutoSizing, action );
-		}
-
-		/// <summary>
-		/// Computes the column width that fits the headers, raises the cancellable ColumnAutoSizing
-		/// event, applies the width, then raises ColumnAutoSized. The events fire only when action
-		/// is not None, so programmatic sizing applies the width silently. Returns false only when
-		/// the event is cancelled.
-		/// </summary>
+			return UltraTimelineView.ColumnAutoSizingHelper( this, element, columnAutoSizing, action, this.MaximumColumnResizeWidthResolved );
+		}
+
 		internal static bool ColumnAutoSizingHelper( ITimelineControl timelineControl,
 			ColumnHeaderUIElement element, TimelineViewColumnAutoSizing columnAutoSizing,
 			UIAction action )
+		{
+			return ColumnAutoSizingHelper( timelineControl, element, columnAutoSizing, action, null );
+		}
+
+		/// <summary>
+		/// Computes the column width that fits the headers, raises the cancellable ColumnAutoSizing
+		/// event, applies the width, then raises ColumnAutoSized. The events fire only when action
+		/// is not None, so programmatic sizing applies the width silently. When action is not None
+		/// and maximumWidth is not null, the width is limited to that maximum (never less than the
+		/// minimum resize width). Returns false only when the event is cancelled.
+		/// </summary>
+		internal static bool ColumnAutoSizingHelper( ITimelineControl timelineControl,
+			ColumnHeaderUIElement element, TimelineViewColumnAutoSizing columnAutoSizing,
+			UIAction action, int? maximumWidth )
 		{
 			TimelineMetricsBase drawInfo = timelineControl.Metrics;
 			DateTimeInterval primaryInterval = timelineControl.PrimaryInterval;
@@ -885,6 +982,13 @@
 					int columnWidth = (int)Math.Ceiling(visibleColumnWidth / spanRatio);
                     newWidth = Math.Max(newWidth, columnWidth);
 				}
+			}
+
+			// Sizing initiated by the end user may not exceed the maximum resize width.
+			if ( maximumWidth != null && action != UIAction.None )
+			{
+				int maximumWidthResolved = Math.Max( maximumWidth.Value, timelineControl.MinimumColumnResizeWidthResolved );
+				newWidth = Math.Min( newWidth, maximumWidthResolved );
 			}
 
 			// The event args carry newWidth, and the width applied below is newWidth, not a value
